The bounty reward screen shows a hero's level climbing while the experience bar fills, but once the climb ends the player only sees the final level. The hero context keeps neither the level the hero began with nor how many levels were won, so a layout cannot show "5 to 7" or "LV +2" beside the gained experience. Please make the starting level and an "LV +N" gain text available for binding. They should follow the displayed level without changes to the reward page, stay empty when there is nothing to show, and survive copying to another context.

The reward screen animates a hero's level, and this context is what the layout binds to. At present the HeroLevel setter does exactly one thing: it passes the text to HeroLevelProperty.SetValue. Each step therefore overwrites the previous level, and by the end of the animation the context holds only the last one. The level the hero started from was in the same property a moment earlier and is gone, so nothing bound to this object can say how far the hero climbed.

The experience side is better served. AddHeroExp is a bound text, and the page fills it with an "EXP +{0}" string built from newExp minus oldExp. There is no level counterpart. A player who wins a large bounty sees the experience amount and a final level, but has to remember the earlier level to know what the reward was worth. That is the gap I want to close, in the same form as the experience text.

The existing level-up signals do not fill it. The page raises LevelUp and the effect triggers when the progress fraction drops between two steps, which says that a level-up happened but not how many there were. It can also miss one: if a single step moves a hero from 0.2 of level 5 to 0.6 of level 7, the fraction rises and no drop is seen. Comparing level numbers does not have that weakness, so I prefer to work from the level itself.

One alternative is to compute the starting level from oldExp. That needs the rule that turns total experience into a level, and these lines do not hold it; the page probably applies it through some other manager. Repeating the rule here would give two places that must agree. The page already calls its update once with oldExp before the animation, so the first level text the context receives is the starting level, and I only have to remember it.

Another alternative is to have the page assign the starting level and the gain text explicitly. That would work, but it leaves the context with values that are wrong whenever a caller forgets one of them, and it spreads a simple subtraction into code that already has enough to do. Deriving both values in the HeroLevel setter means the page keeps assigning HeroLevel as it does today and the new texts follow by themselves.

So I add two bound strings, HeroStartLevel and HeroLevelGain, each with the usual property object and wrapper. Their wrappers have private setters, because both values are derived: an outside gain would only be overwritten at the next level change, and an outside start would be kept and make the gain wrong. The property objects stay public, since that is how the others are exposed and the binding layer probably finds them by the "Property" suffix. The gain is a string because it is meant for a label next to AddHeroExp, and "LV +2" matches the look of "EXP +1200".

The work sits in a private method, UpdateLevelGain, which the setter calls after storing the text. It parses the level with int.TryParse. If no start has been recorded, the current level becomes the start. The gain is then the difference formatted as "LV +N", or an empty string when the difference is zero. I take the start from HeroStartLevel itself and keep no separate int field, so there is no second copy of the same fact to fall out of step.

Take a hero whose level is set to "5", "5", "6" and "7" in turn. With the present setter HeroLevel ends at "7" and the context has no trace of the 5. With the new one HeroStartLevel becomes "5" on the first assignment and stays there, while HeroLevelGain goes through empty, empty, "LV +1" and "LV +2". HeroLevel itself goes through the same four values as before, because the SetValue call is untouched and still comes first.

A text that is not a number needs a decision. HeroLevel is a string and accepts anything today, so throwing from the setter would break an assignment that currently succeeds. With TryParse, a null, an empty string or something like "MAX" leaves HeroLevel as given and clears both derived texts. That also gives a natural way to start over: assigning an empty level forgets the recorded start, and the next number becomes the new one.

A level lower than the recorded start is the other odd case. Experience only grows during the animation, so a drop most likely means the context is being filled for a different hero. A negative gain would be nonsense on a reward screen, so the lower level becomes the new start and the gain is empty. Reuse for a higher-level hero cannot be told apart from a real climb, but the page creates a new context for each hero, and a caller that does reuse one can clear the level first.

Copy needs care because HeroLevel now has a side effect. Suppose the target holds start "9" and level "9" while the source holds start "5" and level "7". If HeroLevel is copied first, the target sees 7 below 9, takes "7" as its start and clears the gain; copying the start afterwards puts "5" back but leaves the gain empty. Assigning HeroStartLevel first avoids this: the following HeroLevel assignment compares 7 with 5 and produces "LV +2". The gain then needs no copy line, and I put a short comment there so nobody reorders the two.

There is one ordering detail for listeners. The new level is stored before the start and gain are refreshed, so a handler that reacts to HeroLevelProperty and reads HeroLevelGain straight away may see the previous gain. A label bound to HeroLevelGainProperty gets its own update just after, so the screen should settle within the same assignment. The extra cost per step is two small parses and, once a level is won, one short format, which is modest beside the level text the page already builds each time.

The comments have to keep up. The header describes every wrapper as a plain get/set that writes through its property, which stops being the whole story once setting the level refreshes two other texts and two wrappers have private setters. I extend it to say so. The HeroLevel summary also gains the fact that assigning it updates the start and the gain, since a reader of the setter's callers would not expect that.

Tests should pin down the climb from "5" to "7", including that the gain is empty while the level has not moved and that a jump straight from "5" to "7" also gives "LV +2". They should check that a lower level restarts the count, that empty and non-numeric texts clear both values without throwing, and that copying onto a context already at level 9 yields the source's start and gain. A last check should confirm that HeroLevel still returns exactly the text it was given.

@@ -2,9 +2,10 @@
  * Holds the per-hero data shown on the bounty reward screen: portrait sprites, level and star
  * text, the gained-exp label, a 0-to-1 progress value and level-up effect triggers. Each displayed
  * value is an EZData.Property exposed twice: once as the property object for binding, and once as
- * a plain get/set wrapper that reads and writes through it. Two plain int fields hold the start
- * and end experience totals that the reward page interpolates between. Copy moves both of these
- * and every bound value to another instance.
+ * a plain get/set wrapper that reads and writes through it. Setting the level through its wrapper
+ * also refreshes the starting level and level gain texts, whose own wrappers have private setters.
+ * Two plain int fields hold the start and end experience totals that the reward page interpolates
+ * between. Copy moves both of these and every bound value to another instance.
  */
 using UnityEngine;
 
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// Level shown as text; it is recomputed from the interpolated experience on every animation
-    /// step.
+    /// step. Assigning it also updates HeroStartLevel and HeroLevelGain.
     /// </summary>
     private readonly EZData.Property<string> _privateHeroLevelProperty = new EZData.Property<string>();
     public EZData.Property<string> HeroLevelProperty
@@ -115,6 +116,32 @@
         set
         {
             this.HeroLevelProperty.SetValue(value);
+            this.UpdateLevelGain(value);
+        }
+    }
+
+    /// <summary>
+    /// Level the hero had before the reward, as text: the first numeric level assigned to
+    /// HeroLevel. It is empty while HeroLevel holds no number.
+    /// </summary>
+    private readonly EZData.Property<string> _privateHeroStartLevelProperty = new EZData.Property<string>();
+    public EZData.Property<string> HeroStartLevelProperty
+    {
+        get
+        {
+            return this._privateHeroStartLevelProperty;
+        }
+    }
+
+    public string HeroStartLevel
+    {
+        get
+        {
+            return this.HeroStartLevelProperty.GetValue();
+        }
+        private set
+        {
+            this.HeroStartLevelProperty.SetValue(value);
         }
     }
 
@@ -161,6 +188,31 @@
     }
 
     /// <summary>
+    /// Levels won since HeroStartLevel, shown as "LV +N"; it is empty while no level has been
+    /// gained.
+    /// </summary>
+    private readonly EZData.Property<string> _privateHeroLevelGainProperty = new EZData.Property<string>();
+    public EZData.Property<string> HeroLevelGainProperty
+    {
+        get
+        {
+            return this._privateHeroLevelGainProperty;
+        }
+    }
+
+    public string HeroLevelGain
+    {
+        get
+        {
+            return this.HeroLevelGainProperty.GetValue();
+        }
+        private set
+        {
+            this.HeroLevelGainProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
     /// Set to true on the first level-up seen during the animation; UpdateHeroInfo only ever sets
     /// it to true.
     /// </summary>
@@ -253,6 +305,35 @@
         set
         {
             this.LevelUpShowEffectProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Derives HeroStartLevel and HeroLevelGain from a newly assigned level text. A level below the
+    /// recorded start becomes the new start; a text that is not a number clears both values.
+    /// </summary>
+    private void UpdateLevelGain(string levelText)
+    {
+        int level;
+        if (!int.TryParse(levelText, out level))
+        {
+            this.HeroStartLevel = string.Empty;
+            this.HeroLevelGain = string.Empty;
+            return;
+        }
+        int startLevel;
+        if (!int.TryParse(this.HeroStartLevel, out startLevel) || level < startLevel)
+        {
+            startLevel = level;
+            this.HeroStartLevel = levelText;
+        }
+        if (level > startLevel)
+        {
+            this.HeroLevelGain = string.Format("LV +{0}", level - startLevel);
+        }
+        else
+        {
+            this.HeroLevelGain = string.Empty;
         }
     }
 
@@ -271,6 +352,8 @@
         this.LevelUp = source_cast.LevelUp;
         this.AddHeroExp = source_cast.AddHeroExp;
         this.HeroStarNumber = source_cast.HeroStarNumber;
+        // The start level must be in place first: assigning HeroLevel derives HeroLevelGain from it.
+        this.HeroStartLevel = source_cast.HeroStartLevel;
         this.HeroLevel = source_cast.HeroLevel;
         this.HeroIcon = source_cast.HeroIcon;
         this.HeroBg = source_cast.HeroBg;
